Range hints pile up on the same target. If a skill reports one ship cell or unit twice for the same kind, or if the range display is asked to show a skill again before it has been cleared, a fresh pooled effect is spawned on top of the one already there. Each target should carry at most one effect of each kind (error, normal, self), however often it is reported, until the hints are cleared. A target reported under two different kinds should still show both. Clearing must still return every spawned effect to the pool under its own path.

Today every target that reaches `RangeEffectAddToDic` gets a new object from `PoolManager.LoadGameObject`, and that object is appended to a `List<GameObject>` stored under the prefab path. Nothing looks at what is already recorded. The file's own comments say so: "a target passed twice gets two effects" and "Calls to SetRangeEffect add to what is already shown". Two things lead to stacking. A skill's `OnRangeEffectCell`-style callback may report the same cell more than once. That is plausible when ranges are built from overlapping shapes. And the public `SetRangeEffect(BattleSkill)` can run twice without a `ClearRangeEffect` between the calls.

The second case is not hypothetical. The tips panel calls `RangeEffectManager.Instance().SetRangeEffect(shipUnitController.skill)`, and clearing happens from a different place (`TalentSlotResult`). If the tips panel is probably refreshed or reopened for the same unit, every refresh doubles the hints on the same cells. Each extra hint is a pooled object that stays active until the next clear.

What I want is identity per (path, target). The path already keys the outer dictionary, and it has to stay the key because `ClearRangeEffect` passes `pair.Key` back to `SaveGameObject`. So I change the inner collection from a list of spawned effects to a `Dictionary<GameObject, GameObject>` that maps the target to the effect placed on it. Before loading anything, `RangeEffectAddToDic` checks whether the target is already a key under that path. If it is, the method returns without touching the pool. If not, it spawns exactly as before through `SetRangeEffect(obj, filePath)` and records the pair.

Another option the code suggests is to deduplicate the local lists inside `SetRangeEffect(BattleSkill)`, for example with a `HashSet` instead of a `List` per kind. That would handle a skill reporting a cell twice in one call, but it does nothing for repeated calls, because those lists live only for the duration of one call. The state that survives between calls is `rangeEffects`, so the check belongs there. A second option is to have `SetRangeEffect(BattleSkill)` clear everything first. That would change what stays on screen when two different skills' ranges are meant to be shown together, and the header says calls are additive. I keep them additive and only stop duplicates.

I keep deduplication per path on purpose. A cell that is both in a skill's error range and in its normal range currently gets one error effect and one normal effect from different prefabs. That stays the same, because the two kinds live under different outer keys. Only a second effect of the same kind on the same target is suppressed.

Spawn order within a call does not change. `SetRangeEffect(BattleSkill)` still walks error cells, error units, cells, units, self cells and self units in that order, and each helper still iterates its list in order. The only difference is that a repeated target is skipped at its second and later appearances. Within each path, the first occurrence keeps its effect.

`ClearRangeEffect` now iterates `pair.Value.Values` instead of indexing a list. Every recorded effect is still saved under `pair.Key`, and `rangeEffects.Clear()` still runs afterwards, so the comment about a second clear not saving objects twice stays true. Clearing also forgets which targets had effects, so the next `SetRangeEffect` after a clear shows everything again. That is the behaviour callers expect from the clear-then-show pattern.

Two examples. First, a skill implements only `IRangeEffectCell` and reports cells A, B, A. Today `cells` holds three entries, three objects are loaded from `FilePath.rangeEffect`, two of them sit on A, and a clear saves three. With the change the local list still holds three entries, but only two objects are loaded (A, B), the inner map for that path has two keys, and a clear saves two.

Second, the same skill reports A and B once each, and `SetRangeEffect` is called twice before any clear. Today four objects are loaded, two per cell. With the change the second call finds A and B already recorded and loads nothing, so the total stays at two. If the skill also implements `IRangeEffectErrorCell` and reports A there, A additionally gets one error effect under `FilePath.rangeEffectError` on the first call, and a repeat call adds none.

Edge cases. Unity objects that have been destroyed are still valid dictionary keys, because the reference itself is not C# null. A stale target therefore simply keeps its entry until the next clear, just as its effect did in the list before. A genuinely null target is different: `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, where the old code would have passed null into `RangeEffect.Init`. I expect `cell.obj` and `unit.gameObject` are probably never null at this point, since an effect has to attach to something. Still, it is worth checking the `ShipCell` construction path. `GameObject` uses reference equality here, so hashing is stable for the lifetime of the entry.

The comments have to follow the code. The file header, the field summary, the summary on `RangeEffectAddToDic` and the summary on `SetRangeEffect(BattleSkill)` all describe stacking or a per-path list, and each has to say instead that a target holds at most one effect per kind. I also reword the inline loop comment in `ClearRangeEffect`, because it no longer loops over a list. The private field's type changes, but it is private, so nothing outside depends on it. The public signatures `SetRangeEffect(BattleSkill)` and `ClearRangeEffect()` stay as they are, so both existing call sites compile unchanged.

A test should pin down four things. First, a skill reporting the same cell twice for one kind causes exactly one `LoadGameObject` for that path. Second, two consecutive `SetRangeEffect` calls for the same skill cause no loads on the second call. Third, the same cell reported under two kinds still produces one effect per kind. Fourth, after `ClearRangeEffect` every loaded object has been saved exactly once under its own path, and a following `SetRangeEffect` loads the full set again.

@@ -2,9 +2,10 @@
  * Shows range hints for a battle skill by asking it, through each range interface it implements,
  * for the ship cells and units it covers, then spawning a pooled effect on each one. Targets come
  * in three kinds (error, normal and self), and each kind loads from its own prefab path. Every
- * spawned object is recorded under the path it was loaded from, so ClearRangeEffect can hand each
- * one back to the pool under that same path. Calls to SetRangeEffect add to what is already shown;
- * nothing is removed until ClearRangeEffect runs.
+ * spawned object is recorded under the path it was loaded from and the target it sits on, so
+ * ClearRangeEffect can hand each one back to the pool under that same path. Calls to SetRangeEffect
+ * add to what is already shown, but a target that already carries an effect of one kind does not
+ * get a second effect of that kind; nothing is removed until ClearRangeEffect runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,24 +17,33 @@
 {
     
     /// <summary>
-    /// Spawned effects keyed by the pool path they came from; the key is what the pool receives
-    /// back when each object is saved, so an object must stay under the path it was loaded with.
+    /// Spawned effects keyed by the pool path they came from, and within each path by the target
+    /// they were placed on; the path is what the pool receives back when each object is saved, so
+    /// an object must stay under the path it was loaded with. One target holds at most one effect
+    /// per path.
     /// </summary>
-    private Dictionary<string, List<GameObject>> rangeEffects = new Dictionary<string, List<GameObject>>();
+    private Dictionary<string, Dictionary<GameObject, GameObject>> rangeEffects = new Dictionary<string, Dictionary<GameObject, GameObject>>();
 
     #region RangeEffect工具
     /// <summary>
-    /// Creates the list for a path on first use, then spawns one effect on the target and records
-    /// it; a target passed twice gets two effects.
+    /// Creates the map for a path on first use, then spawns one effect on the target and records
+    /// it. A target that already has an effect from this path keeps it and nothing new is loaded
+    /// from the pool, so a target passed twice, in one call or across calls, shows one effect.
     /// </summary>
     private void RangeEffectAddToDic(string filePath, GameObject obj)
     {
         if (!rangeEffects.ContainsKey(filePath))
         {
-            rangeEffects.Add(filePath, new List<GameObject>());
+            rangeEffects.Add(filePath, new Dictionary<GameObject, GameObject>());
         }
 
-        rangeEffects[filePath].Add(SetRangeEffect(obj, filePath));
+        Dictionary<GameObject, GameObject> effects = rangeEffects[filePath];
+        if (effects.ContainsKey(obj))
+        {
+            return;
+        }
+
+        effects.Add(obj, SetRangeEffect(obj, filePath));
     }
 
     private void SetRangeEffect(List<ShipCell> cells)
@@ -102,7 +112,9 @@
     /// Each interface is checked on its own, so one skill can produce several kinds at once; they
     /// are spawned in the order error cells, error units, cells, units, self cells, self units.
     /// Each interface reports its targets through the callback, which only fills a local list;
-    /// spawning happens after the skill has reported them all.
+    /// spawning happens after the skill has reported them all. A target reported twice for one kind,
+    /// or already carrying that kind from an earlier call, is skipped; the same target reported
+    /// under two kinds still gets one effect of each.
     /// </summary>
     public void SetRangeEffect(BattleSkill battleSkill)
     {
@@ -157,10 +169,10 @@
     {
         foreach (var pair in rangeEffects)
         {
-            // 对list循环
-            for (int i = 0; i < pair.Value.Count; i++)
+            // 对每个目标上的效果循环
+            foreach (var effect in pair.Value.Values)
             {
-                Singleton<PoolManager>.Instance().SaveGameObject(pair.Key, pair.Value[i]);
+                Singleton<PoolManager>.Instance().SaveGameObject(pair.Key, effect);
             }
         }
 
